The chirp samples stop abruptly. The sweep is cut off at whatever phase it has reached when its time is up, so the last sample can sit close to full peak, and what follows is silence or the next repetition, which starts at zero. That jump is a broadband click that does not belong to the sweep. The chirp should die away smoothly and end exactly at zero, whatever its range, direction or length. Its sample count and everything before the short fade must stay as they are; a slightly lower level right next to the stop frequency is acceptable.

MakeChirp computes a logarithmic sweep sample by sample: it derives the phase from the elapsed time and stores peak times the sine of that phase. The start is harmless, because at time zero the phase is zero and so is the sample. Nothing takes care of the end. The number of samples is the duration times the rate, rounded, and the phase at the last of them depends on the range and the duration, so it can land anywhere between zero and full peak.

That matters because of what comes next. ChirpBaseSettingsKind calls MakeChirp with EffectiveDuration and a peak of 0.5, works out a silence from AdditionalPostSilence and loops over Iterations. The last sample is therefore probably followed either by zeros or by another copy that begins at zero, and any remaining value becomes a step. A step has energy across the whole band, which is what a sweep with a defined frequency range is meant to avoid.

Take 100 Hz to 10000 Hz over one second at 48000 Hz with peak 0.5. There are 48000 samples, and by the last one the sweep has run through about 2149.55 periods, so the present line stores roughly -0.153 and stops there. A worse case is a range whose ends are equal: 1000 Hz to 1000 Hz for 0.01025 seconds gives 492 samples, and the last falls 82.5 degrees into a period, so the value is about 0.496, almost the full peak.

One way out is to adjust the duration or the stop frequency until the sweep ends on a zero crossing. I don't want that: it changes either the sample count or the frequency law, and callers pass the duration expecting it to be honoured. It would also still leave a sharp corner at the crossing. Appending a tail after the sweep has the same length problem and would run past the stop frequency. Multiplying the last samples by a falling half cosine keeps length and phase intact and touches only level, so that is what I choose.

The length of the fade should follow the signal rather than be a fixed time. I set it to ten periods of the stop frequency, because that is the frequency sounding while the fade runs. In the 100 Hz to 10000 Hz example this is 48 samples, one millisecond. The gain is 0.5 when 24 samples remain and exactly 0 on the last sample, so -0.153 becomes zero. The sweep is at about 9954 Hz when the fade begins, so only the top half percent of the range loses level.

Ten periods can be far too long in other settings, so the fade also gets a ceiling of 5 percent of the samples. A falling sweep from 20000 Hz to 20 Hz over one second would otherwise fade for 24000 samples, half of the chirp; with the ceiling it is 2400 samples, one period at 20 Hz. In that case the level drops from about 28 Hz downwards, which is a real cost at the low end, but a shorter fade there would come closer to the cut I am trying to remove. In the 492-sample example the ceiling is 24.6, which rounds to 25 samples, and the last value goes from 0.496 to zero.

For very short chirps the ceiling could round to nothing, and the promise that the chirp ends at zero would fail. I therefore never let the fade go below one sample, which silences just the last one. I take the minimum of the two lengths as doubles before converting to an integer, so a very low stop frequency cannot overflow the conversion. A duration of zero with different start and stop frequencies already divides zero by zero in the phase; that is a separate matter, and the fade neither causes nor cures it.

I leave the start alone. It is already at zero, and fading it would weaken the first periods of the start frequency, which in a rising sweep are the few low ones that are hardest to get enough of. I also keep the fade out of the saved settings: fixed constants mean that existing setups load as before and there is no new value to explain. The signature of MakeChirp stays, so its caller compiles unchanged and simply receives the softer ending. SteppedSineProbe works from its own list of frequencies, so measured values probably don't depend on these samples, but that still has to be checked.

A test should pin the last sample to exactly zero for a rising sweep, a falling sweep, equal ends and a chirp of a few samples. It should also check that the length is still the rounded duration times rate, that samples before the fade equal the plain sine formula, and that no sample in the fade exceeds the peak. For the 100 Hz to 10000 Hz case, the sample with 48 remaining after it should be unaltered and the one with 47 remaining slightly reduced, which fixes the boundary.

@@ -7,11 +7,24 @@
     /// <summary>
     /// The generator of a chirp (a continuous logarithmic sweep): its frequency range, sample
     /// rate, repetitions, the silence after it, a pilot tone before it, and where it is saved as
-    /// a file.
+    /// a file. The chirp's samples fade out at the end, so that it stops without a click whatever
+    /// phase the sweep has reached by then.
     /// </summary>
     [KindTag("ChirpGenerator")]
     public class ChirpGeneratorKind : GeneratorKind
     {
+        /// <summary>
+        /// The length of the fade at the end of the chirp, in periods of the stop frequency (the
+        /// frequency that sounds while it fades).
+        /// </summary>
+        private const double FadeOutCycles = 10;
+
+        /// <summary>
+        /// The largest share of the chirp that the fade may take; it limits the fade of short
+        /// chirps and of those that stop at a low frequency.
+        /// </summary>
+        private const double MaxFadeOutShare = 0.05;
+
         /// <summary>The chirp's levels are played through a generator EQ (the continuous sweep generator's pilot follows its EQ type).</summary>
         public ChirpGeneratorKind(string name = "Generator")
             : base(name, new AmplKind(withEq: true))
@@ -66,21 +79,49 @@
         /// <summary>
         /// The samples of the chirp for one channel: a logarithmic sweep from the start to the
         /// stop frequency over <paramref name="duration"/> seconds, at peak <paramref name="peak"/>.
+        /// The fade at the end lies within the duration, and the last sample is zero; the
+        /// frequencies right next to the stop frequency are therefore played at a lower level.
         /// </summary>
         public double[] MakeChirp(double duration, double peak)
         {
             double rate = SampleRate.Value;
             double f1 = StartFreqClipped.Value, f2 = StopFreqClipped.Value;
             int count = Math.Max(1, (int)Math.Round(duration * rate));
+            int fadeLength = FadeOutLength(count, rate, f2);
             double k = Math.Log(f2 / f1);
             var samples = new double[count];
             for (int i = 0; i < count; i++)
             {
                 double t = i / rate;
                 double phase = k == 0 ? 2 * Math.PI * f1 * t : 2 * Math.PI * f1 * duration / k * (Math.Exp(t / duration * k) - 1);
-                samples[i] = peak * Math.Sin(phase);
+                samples[i] = peak * FadeOutGain(count - 1 - i, fadeLength) * Math.Sin(phase);
             }
             return samples;
         }
+
+        /// <summary>
+        /// How many samples at the end of a chirp of <paramref name="count"/> samples are faded:
+        /// <see cref="FadeOutCycles"/> periods of the stop frequency, but no more than
+        /// <see cref="MaxFadeOutShare"/> of the chirp, and always at least the last sample.
+        /// </summary>
+        private static int FadeOutLength(int count, double rate, double stopFreq)
+        {
+            double wanted = FadeOutCycles / stopFreq * rate;
+            double allowed = MaxFadeOutShare * count;
+            return (int)Math.Max(1, Math.Round(Math.Min(wanted, allowed)));
+        }
+
+        /// <summary>
+        /// The gain of a sample that has <paramref name="remaining"/> samples after it: 1 before
+        /// the fade, then down a half cosine to 0 at the last sample.
+        /// </summary>
+        private static double FadeOutGain(int remaining, int fadeLength)
+        {
+            if (remaining >= fadeLength)
+            {
+                return 1;
+            }
+            return 0.5 * (1 - Math.Cos(Math.PI * remaining / fadeLength));
+        }
     }
 }
